The service console gives the operator no way to find out what can be typed. Item commands and events only work when the name matches an existing item exactly, but nothing lists the names. A mistyped name only prints "no item named …". A single word such as "help" is silently ignored.

The console should list the items a command can reach and the events an "event" line would reuse. It should flag names that repeat, since only the first one can be reached, and print a short command summary. It should also answer unrecognised single words instead of swallowing them.

In service mode the host reads lines from the console, trims them and hands each one to `Operator`. `Operator` splits at the first space. A line without a space returns at once. A line beginning with "event" looks up or creates a trigger event and posts a new-event indication. Any other line looks up the first item of that name, skipping trigger events, and posts a `TriggerCommand` with the command word as `Data`. The only feedback is the "no item named" message when the lookup fails.

The gap is discovery. The operator has to know the item names exactly, including case. Nothing in the console shows what the configuration holds. Two items may share a name, and the comment says plainly that "the first item with that name wins". The second one is therefore unreachable, and the operator has no way to notice that. On the event side, only trigger events outside folders are reused. Typing the name of one inside a folder quietly creates a new user-defined event instead, and again nothing shows which names would be reused.

The console also swallows single words. `IndexOf(' ')` is negative, so `Operator` returns without a word. Typing "help" does nothing, and so does "items". A stray "quit " with a trailing space never matches the quit check, because the loop compares the untrimmed line. It is then trimmed, lands in `Operator` and disappears without any response. I won't change the quit comparison itself; that is outside what is asked. With the change, though, such a line at least draws a response.

Single words are the right place for the new console commands. Before this change a line without a space could never reach an item, because an item command always needs a name after the command word. That means "items", "events" and "help" cannot collide with any command a plug-in item understands today. Using a two-word form such as "list Front door" would steal a command word that currently goes out as a `TriggerCommand`. I avoid that. Every line with a space keeps taking exactly the path it takes now.

Inside the `space < 0` branch I switch on the word. "items" lists reachable item names, "events" lists reusable event names and "help" prints a summary. An empty line still does nothing, since a blank Enter should stay quiet. Any other single word now prints "unknown command '…'; type 'help' for the list". The comment above the split, which says a line without a space is ignored, has to be rewritten to match.

The listings must agree with the lookups, or they mislead. So I pull the two filters out into small predicates. `IsCommandTarget` is true when the item's kind is not `Kind.TriggerEvent`. `IsReusableEvent` is true when the `FolderType` is `FolderType.No`. I use them both in the existing `FirstOrDefault` calls and in the new listings. If someone later narrows what a command may target, the list narrows with it. The lookup conditions themselves stay identical, so which item or event a typed line reaches does not change.

Both listings go through one helper, `PrintNames`. It walks the items in the order the configuration returns them, which is the same order `FirstOrDefault` searches. It keeps a `HashSet` of names already printed. The first occurrence prints plainly, and each later one is marked "(unreachable: an earlier one has this name)". That is exactly the item the lookup would never return. If nothing was printed, the helper writes a line that says so, so an empty configuration does not look like a hung console. The file already spells out `System.Collections.Generic.List` in full, so I write the `HashSet` and `IEnumerable` the same way rather than adding a using.

Two examples. Suppose the configuration has two items named "Front door" and one named "Gate", and the operator types "items". Today nothing is printed. With the change the console shows "  Front door", then "  Front door  (unreachable: an earlier one has this name)", then "  Gate". Now suppose the operator types "arm Front dor". Today the reply is "no item named 'Front dor'". With the change the same lookup fails the same way, and the reply continues with "; type 'items' for the names", pointing to the new listing.

For events, typing "events" prints the trigger events outside folders and marks duplicates the same way. Only the first such event of a name is reused by `FirstOrDefault`. If there are none, the console says so and mentions that "event <name>" creates one. This is true, because the `?? Configuration.Instance.AddUserDefinedEvent(name)` fallback does that.

The help text describes what the code actually does. An item command goes to the first item of that name. "event" fires a user-defined event, creating it if needed. "items" and "events" list names, and "quit" closes the plug-in and exits. The startup banner in `Main` is also the first thing an operator reads, so it now mentions "items", "events" and "help" alongside the existing forms. The rest of `Main` and the admin path are untouched, because `Operator` is only used by the service loop.

There are a few edge cases. An item with a null name goes into the `HashSet` without trouble and prints as an empty name. Names are compared with `==`, so case matters, exactly as in the lookups. Someone typing "Items" gets the unknown-command reply rather than a listing, which matches how strictly names are matched elsewhere. `AllItems()` is used with LINQ already. `GetItemsByKind` probably returns a list, and passing it through `Where` with the predicate works either way.

A test should pin down a few behaviours. Every line containing a space still produces the same posted message as before. "items" lists only non-trigger-event items, in lookup order, with every repeat after the first marked. "events" excludes trigger events in folders. An empty line prints nothing, and an unknown single word prints the hint. Another useful check is that the name the lookup returns for a given input is always the unmarked entry in the listing.

@@ -44,7 +44,7 @@
                 InitItemManagers(definition.ItemNodes);
                 foreach (var plugin in definition.BackgroundPlugins)
                     plugin.Init();
-                Console.WriteLine("event server running; type '<command> <item name>', 'event <user-defined event>' or 'quit'");
+                Console.WriteLine("event server running; type '<command> <item name>', 'event <user-defined event>', 'items', 'events', 'help' or 'quit'");
                 // Runs until end of input or a line that is exactly "quit"; every other line is
                 // trimmed and handed to Operator.
                 for (string line; (line = Console.ReadLine()) != null && line != "quit";)
@@ -85,16 +85,28 @@
         /// <summary>A typed line stands in for the operator's map context menu or a fired user-defined event.</summary>
         static void Operator(string line)
         {
-            // The line splits at its first space, and a line without one is ignored. For example,
-            // "arm Front door" gives the command "arm" and the item name "Front door".
+            // The line splits at its first space. For example, "arm Front door" gives the command
+            // "arm" and the item name "Front door". A line without a space is one of the console's
+            // own commands; it can never reach an item, since an item command needs a name.
             int space = line.IndexOf(' ');
-            if (space < 0) return;
+            if (space < 0)
+            {
+                switch (line)
+                {
+                    case "items": PrintNames(Configuration.Instance.AllItems().Where(IsCommandTarget), "no items a command can reach"); break;
+                    case "events": PrintNames(Configuration.Instance.GetItemsByKind(Kind.TriggerEvent).Where(IsReusableEvent), "no trigger events outside folders; 'event <name>' creates one"); break;
+                    case "help": PrintHelp(); break;
+                    case "": break;
+                    default: Console.WriteLine($"unknown command '{line}'; type 'help' for the list"); break;
+                }
+                return;
+            }
             string first = line.Substring(0, space), name = line.Substring(space + 1);
             if (first == "event")
             {
                 // Reuses the first trigger event of that name outside folders, otherwise creates a
                 // user-defined event, then posts a new-event indication for it.
-                var ev = Configuration.Instance.GetItemsByKind(Kind.TriggerEvent).FirstOrDefault(i => i.Name == name && i.FQID.FolderType == FolderType.No)
+                var ev = Configuration.Instance.GetItemsByKind(Kind.TriggerEvent).FirstOrDefault(i => i.Name == name && IsReusableEvent(i))
                          ?? Configuration.Instance.AddUserDefinedEvent(name);
                 var header = new EventHeader
                 {
@@ -107,13 +119,39 @@
             // The first item with that name wins; trigger events are excluded, so an event and an
             // item may share a name. The command word goes out as the message Data, with the item
             // as RelatedFQID.
-            var item = Configuration.Instance.AllItems().FirstOrDefault(i => i.Name == name && i.FQID.Kind != Kind.TriggerEvent);
+            var item = Configuration.Instance.AllItems().FirstOrDefault(i => i.Name == name && IsCommandTarget(i));
             if (item == null)
             {
-                Console.WriteLine($"no item named '{name}'");
+                Console.WriteLine($"no item named '{name}'; type 'items' for the names");
                 return;
             }
             EnvironmentManager.Instance.PostMessage(new Message(MessageId.Control.TriggerCommand) { Data = first, RelatedFQID = item.FQID });
         }
+
+        /// <summary>Every item but a trigger event can receive a typed command.</summary>
+        static bool IsCommandTarget(Item item) => item.FQID.Kind != Kind.TriggerEvent;
+
+        /// <summary>Trigger events outside folders are the ones an 'event' line reuses by name.</summary>
+        static bool IsReusableEvent(Item item) => item.FQID.FolderType == FolderType.No;
+
+        /// <summary>Lists names in the order the lookups search them, so the first of a repeated name is the one a line reaches.</summary>
+        static void PrintNames(System.Collections.Generic.IEnumerable<Item> items, string none)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (var item in items)
+                Console.WriteLine(seen.Add(item.Name) ? $"  {item.Name}" : $"  {item.Name}  (unreachable: an earlier one has this name)");
+            if (seen.Count == 0)
+                Console.WriteLine(none);
+        }
+
+        static void PrintHelp()
+        {
+            Console.WriteLine("  <command> <item name>   sends <command> to the first item of that name");
+            Console.WriteLine("  event <name>            fires a user-defined event, creating it if needed");
+            Console.WriteLine("  items                   lists the names a command can reach");
+            Console.WriteLine("  events                  lists the events an 'event' line reuses");
+            Console.WriteLine("  help                    shows this list");
+            Console.WriteLine("  quit                    closes the plug-in and exits");
+        }
     }
 }
